The overlay drops the recognised chat on any single read that fails to find a unique title. A read can miss for a moment while the window repaints, a menu covers the title, or the worker times out. Each miss blanks the chat line and publishes a null current id, and the next read restores it. With polling as fast as 250 ms this flickers, and listeners of the current-chat change see spurious switches. The shown chat should survive brief misses and only change when reads consistently agree. A failed position-only read should not touch the chat.

Today the session shown by the overlay is decided by one read. In the ReadTitle continuation, when the reply is not position-only, the code calls ResolveCurrent on the reply text. If that returns null it calls ClearCurrent; otherwise it calls ShowCurrent. ResolveCurrent returns a session only when exactly one session title matches a line of the text. So an empty reply, an ambiguous reply, or a reply that simply misses the title all count as "no current chat", immediately.

QueryTitleWorker turns several failures into an empty TitleResult whose Text is "". These include a 5 s read timeout, a blank line, JSON that is not an object, and any exception. ResolveCurrent on "" gives null, so each of these clears the chat as well. The faulted-task branch also calls ClearCurrent directly, and it does so even for a position-only read. That contradicts the comment a few lines further down, which says position-only reads never change the current session.

Clearing is not cheap for the rest of the program. ClearCurrent goes through Publish(null), which raises CurrentChanged, and then resets chatText to the "not detected" text and repaints. The next good read then calls ShowCurrent, which publishes the id again. RecognitionInterval polls every 250 ms while the user has had input in the last 5 s. A single transient miss therefore produces a null-then-id pair of change events and a visible blink of the chat line. Something that follows CurrentChanged (probably the main window's selection) sees two spurious switches.

A plain "ignore one miss" counter would help at 250 ms but behaves differently at the 1000 ms idle interval. A plain time window would clear on the first miss if the previous confirmation happened to be old. I want both conditions. The current chat is dropped only after at least two reads in a row failed to confirm it, and only once at least 1.5 s have passed since the last confirming read.

With active polling the time limit decides. With idle polling the second miss decides. Either way a real change away from a known chat still clears within about a second and a half to two seconds, which is acceptable for a passive overlay.

Switching is the other half. If a read resolves to a different chat than the current one, showing it at once makes a misread just as disruptive as a miss. A different chat must be read twice in a row before it replaces the current one. Only consecutive agreement counts. A read that confirms the current chat resets the candidate, and so does a read with no match. An alternating A, B, A, B sequence keeps A.

A differing read that has not yet been confirmed still counts as a miss for the current chat. This covers B, null, B, null. The candidate never gets two hits in a row, but the misses keep accumulating, so A is eventually cleared. After that, the next B is shown immediately because there is no current chat to protect.

When there is no current chat, nothing needs protecting. The first unique match is shown at once. A null read keeps calling ClearCurrent exactly as today, so start-up recognition is not slowed down.

The state is small: a miss counter, the candidate id with its hit count, and the time of the last confirming read. All of it belongs to one recognition pass. InvalidateRecognition already marks the start of a new pass: host change, mode change, enable or suppress toggles, and SetSessions losing the current id. It has to reset this state together with its existing resets, before it calls ClearCurrent. Otherwise a candidate or stale miss count from the previous window would leak into the next one.

Confirming a chat goes through one helper that zeroes the counters, stamps the time and calls ShowCurrent. A clear caused by the limits resets the state too. lastMatch starts at DateTime.MinValue. If CurrentId is set without any confirming read (the tests set the field directly), the time limit is already met, and two misses alone clear it. That is the conservative outcome.

Worked example at 250 ms polling. Chat A is confirmed at t=0, and reads at 0.25, 0.5 and 0.75 s return text without A's title. Today the first of them publishes null and shows the "not detected" text, and a later good read publishes A again. With the new rules the counter reaches 2 at 0.5 s, but less than 1.5 s has passed, so A stays. If a read at 1.0 s finds A again, everything resets and no event fires. Second example: the user opens chat B. Today the first read showing B switches immediately. Now the first B read sets the candidate with one hit. The next read at roughly 250 ms gives the second hit and switches, so the delay is one poll.

For the faulted branch I route the miss through the same smoothing and only when the read was not position-only. Position-only reads during moves then leave the chat alone, which makes the existing comment true. The dock reset and PositionFast call in that branch stay as they are.

SetSessions is untouched. It still refreshes totals through ShowCurrent when the current id is listed, without counting as a confirming read. It still calls InvalidateRecognition when the id disappears, which now also clears the smoothing state. For diagnostics I add the miss count and the pending candidate id, so a stuck or hesitating recognition can be seen. Existing keys and values are unchanged, so current diagnostic checks keep their meaning.

Tests should pin down several cases. A single null read after a confirmed chat leaves CurrentId unchanged. Two null reads more than 1.5 s after the last confirmation clear it. Two consecutive reads of a different chat switch, while interleaved ones do not. InvalidateRecognition still clears everything at once. Since ResolveCurrent is unchanged, its ambiguity check keeps passing.

@@ -16,6 +16,9 @@
   DateTime nextForegroundCheck=DateTime.MinValue; Color dockColor=Color.FromArgb(48,48,48); DateTime dockUpdated=DateTime.MinValue;
   Point placement; Rectangle dockWindow, dockGap; int generation; DateTime lastVisible = DateTime.MinValue; DateTime endingSince; DateTime hostStarted;
   bool moving, endingMove; IntPtr hostWindow, locationHook, moveHook, dockHwnd; IntPtr checkedForeground; uint checkedPid; bool checkedIsCodex; WinEventProc hookCallback; Process titleWorker; bool ocrBusy; DateTime lastOcr = DateTime.MinValue; object[] sessionData = new object[0];
+  // Recognition smoothing: consecutive reads that did not confirm the current chat, a different chat
+  // waiting for confirmation with its consecutive hits, and when a read last confirmed the current chat.
+  int missedReads, pendingHits; string pendingId; DateTime lastMatch = DateTime.MinValue;
   [StructLayout(LayoutKind.Sequential)] struct LastInputInfo { public uint Size; public uint Time; } [DllImport("user32.dll")] static extern bool GetLastInputInfo(ref LastInputInfo info);
   [StructLayout(LayoutKind.Sequential)] struct NativeRect { public int Left, Top, Right, Bottom; } [DllImport("user32.dll")] static extern bool GetWindowRect(IntPtr hwnd, out NativeRect rect);
   internal OverlayController() {
@@ -69,7 +72,8 @@
    return new Dictionary<string,object>{{"enabled",overlayEnabled},{"visible",overlay.Visible},{"opacity",overlay.Opacity},
     {"recognized",!string.IsNullOrEmpty(CurrentId)},{"bounds",overlay.Bounds.ToString()},{"anchorFound",dockHwnd!=IntPtr.Zero},
     {"anchorGap",dockGap.ToString()},{"fits",overlay.Width>=overlay.RequiredWidth},{"workerRunning",workerRunning},
-    {"manualMode",manualMode},{"fallback",fallback},{"suppressedByOtherMonitor",suppressed},{"draggable",overlay.Draggable},{"text",overlay.DisplayText},{"quotaText",quota.Text(DateTime.UtcNow)},{"remaining",quota.Remaining},{"quotaObservedAt",quota.ObservedAt.HasValue?quota.ObservedAt.Value.ToString("o"):null},{"typography",overlay.Typography},{"requiredWidth",overlay.RequiredWidth}};
+    {"manualMode",manualMode},{"fallback",fallback},{"suppressedByOtherMonitor",suppressed},{"draggable",overlay.Draggable},{"text",overlay.DisplayText},{"quotaText",quota.Text(DateTime.UtcNow)},{"remaining",quota.Remaining},{"quotaObservedAt",quota.ObservedAt.HasValue?quota.ObservedAt.Value.ToString("o"):null},{"typography",overlay.Typography},{"requiredWidth",overlay.RequiredWidth},
+    {"missedReads",missedReads},{"pendingSwitch",pendingId}};
   }
   /// <summary>
   /// Any unreadable value resets all three settings together.
@@ -80,7 +84,38 @@
   void Publish(string id) { if(CurrentId == id) return; CurrentId = id; if(CurrentChanged != null) CurrentChanged(id); }
   void ClearCurrent() { Publish(null); chatText = "未检测到当前聊天"; ComposeText(); }
   void ShowCurrent(Dictionary<string,object> session) { Publish(Data.S(session,"id")); Dictionary<string, object> totals = Obj(Data.Get(session, "totals")); chatText = "缓存命中 " + Data.Percent(N(totals, "cached_input_tokens"), N(totals, "input_tokens")) + "  ·  Token " + Data.Compact(N(totals, "total_tokens")); ComposeText(); }
-  void InvalidateRecognition() { generation++; dockHwnd = IntPtr.Zero; dockUpdated = DateTime.MinValue; lastOcr = DateTime.MinValue; recognitionCompleted=false;hostStarted=DateTime.UtcNow; ClearCurrent(); }
+  void InvalidateRecognition() { generation++; dockHwnd = IntPtr.Zero; dockUpdated = DateTime.MinValue; lastOcr = DateTime.MinValue; recognitionCompleted=false;hostStarted=DateTime.UtcNow; ResetRecognitionSmoothing(); ClearCurrent(); }
+  /// <summary>
+  /// A single read is not trusted on its own. A read can miss the title for a moment while the
+  /// window repaints or a menu covers it, and polling can run every 250 ms, so clearing on every miss
+  /// would blank the chat line and publish a null id between two good reads. The current chat is kept
+  /// until reads have failed to confirm it at least ClearAfterMisses times in a row and
+  /// ClearAfterSeconds have passed since the last confirming read. A different chat replaces it only
+  /// after SwitchAfterHits consecutive reads agree on it. With no current chat, the first unique
+  /// match is shown at once.
+  /// </summary>
+  void ApplyRecognition(Dictionary<string,object> session){
+   string id=session==null?null:Data.S(session,"id");
+   if(string.IsNullOrEmpty(CurrentId)){
+    if(string.IsNullOrEmpty(id))ClearCurrent();else AcceptCurrent(session);
+    return;
+   }
+   if(!string.IsNullOrEmpty(id)&&string.Equals(id,CurrentId,StringComparison.OrdinalIgnoreCase)){AcceptCurrent(session);return;}
+   if(string.IsNullOrEmpty(id)){pendingId=null;pendingHits=0;}
+   else{
+    // Only consecutive reads count. A read of the current chat resets the candidate, so A, B, A, B
+    // keeps A.
+    if(string.Equals(id,pendingId,StringComparison.OrdinalIgnoreCase))pendingHits++;else{pendingId=id;pendingHits=1;}
+    if(pendingHits>=SwitchAfterHits){AcceptCurrent(session);return;}
+   }
+   // An unconfirmed different chat also counts as a miss, so B, null, B, null still clears.
+   missedReads++;
+   // Both limits must be reached. With fast polling the time limit decides, with 1000 ms polling
+   // the second miss does.
+   if(missedReads>=ClearAfterMisses&&(DateTime.UtcNow-lastMatch).TotalSeconds>=ClearAfterSeconds){ResetRecognitionSmoothing();ClearCurrent();}
+  }
+  void AcceptCurrent(Dictionary<string,object> session){missedReads=0;pendingId=null;pendingHits=0;lastMatch=DateTime.UtcNow;ShowCurrent(session);}
+  void ResetRecognitionSmoothing(){missedReads=0;pendingId=null;pendingHits=0;lastMatch=DateTime.MinValue;}
   /// <summary>
   /// Incrementing the generation here makes any reply still in flight be discarded.
   /// </summary>
@@ -93,6 +128,10 @@
   delegate void WinEventProc(IntPtr hook,uint evt,IntPtr hwnd,int objectId,int childId,uint thread,uint time);
   [DllImport("user32.dll")] static extern IntPtr SetWinEventHook(uint lo,uint hi,IntPtr mod,WinEventProc callback,uint pid,uint tid,uint flags);
   [DllImport("user32.dll")] static extern bool UnhookWinEvent(IntPtr hook);
+  // A recognised chat is cleared only after at least ClearAfterMisses unconfirmed reads in a row and
+  // ClearAfterSeconds since the last confirming read. A different chat must be read SwitchAfterHits
+  // times in a row before it is shown.
+  const int ClearAfterMisses=2; const double ClearAfterSeconds=1.5; const int SwitchAfterHits=2;
   /// <summary>
   /// Unsigned subtraction keeps the idle time correct when the tick count wraps. Input within the
   /// last 5 s gives a 250 ms poll, longer idle gives 1000 ms, and a failed query gives 500 ms.
@@ -293,7 +332,9 @@
      ocrBusy=false;
      if(!OverlayCompatibility.AcceptResult(requestedGeneration,generation,foreground,hostWindow,GetForegroundWindow(),overlayEnabled,suppressed,disposed))return;
      recognitionCompleted=true;
-     if(task.IsFaulted){ClearCurrent();dockHwnd=IntPtr.Zero;PositionFast(foreground);return;}
+     // A failed read counts as one miss, not as an immediate clear. A failed position-only read
+     // leaves the current session alone, like any other position-only read.
+     if(task.IsFaulted){if(!positionOnly)ApplyRecognition(null);dockHwnd=IntPtr.Zero;PositionFast(foreground);return;}
      TitleResult result=task.Result;
      if(result.Font!=null)overlay.ApplyTypography(result.Font);
       if(result.Dock.Length==15)
@@ -310,9 +351,9 @@
       }
       else
        dockHwnd=IntPtr.Zero;
-     // Position-only reads never change the current session.
-     if(!positionOnly){Dictionary<string,object> session=ResolveCurrent(sessionData,result.Text);
-      if(session==null)ClearCurrent();else ShowCurrent(session);}
+     // Position-only reads never change the current session. Other reads go through the smoothing
+     // in ApplyRecognition, so one miss or one stray match does not replace the shown chat.
+     if(!positionOnly)ApplyRecognition(ResolveCurrent(sessionData,result.Text));
      PositionFast(foreground);
     });}catch(InvalidOperationException){}
    });
